In the income report options, filling the checked list from a set of task kinds ticks every kind each time. If the user has unticked some kinds and the list is filled again, that choice is silently lost and the report covers kinds the user had ruled out. A kind the user has unticked should stay unticked on later fills, even if it was absent from the list in between, and even if that leaves nothing ticked. The first fill, and kinds never unticked, should still come up ticked. Filling from budget positions should start afresh.

The Setup overload that takes task kinds and a background colour rebuilds the list from nothing. It calls Items.Clear on chlistReportType, then adds the description of every kind except Brak with a literal true as the checked state. No line between the two looks at what was ticked before the clear, so whatever the user had chosen goes away with the old items. That does no harm if the list is filled once, but it does harm as soon as it is filled a second time on the same control.

A second fill is a realistic case. The budget creator wizard form holds one ReportIncomeConfigControl in a readonly field and calls Setup with kinds and its own BackColor, so the same control lives as long as the form does. I infer that the call is probably repeated when the user goes back and changes what the budget covers; that still has to be checked in the form. The method itself plainly allows for it, since its own comment speaks of a list that stays empty until it is refilled.

Take three kinds whose descriptions are, for illustration, "Czynsz", "Media" and "Inne". The first fill ticks all three. The user unticks "Media", and Setup runs again with the same three kinds. Under the present lines the list comes back with all three ticked, and the user gets "Media" in the report unless they notice. Under the new lines the control reads the list before clearing it, records "Media" as unticked, and adds it back with false, while "Czynsz" and "Inne" go in with true.

The second example is a kind that drops out for a while. After unticking "Media", the list is filled with "Czynsz" alone, and then with all three again. If I only compared with the items present just before each clear, "Media" would be missing at the last step and would come back ticked. So I keep a set of unticked descriptions on the control and update it from the list on each fill. An item found ticked is removed from the set, an item found unticked is added, and a description not in the list is left as it was. The last fill then gives "Czynsz" and "Inne" ticked and "Media" unticked. A null list in between behaves the same way: it leaves the list empty, but the set survives.

I key the set by description text and not by TaskKind. The list stores the text, as the comment beside the loop says, so the text is what I can read back from an item. The alternative is a parallel list of TaskKind values matched by index, but that breaks if the list box is set to sort its items, and it would be a second record to keep in step. Two kinds with the same description would share one remembered state, which seems acceptable because the user could not tell them apart either.

Another way would be to listen to the ItemCheck event and note each change as it happens. That event also fires when items are checked from code, so the handler would need to know whether a fill is in progress. Reading the states once, just before the clear, needs no such guard and keeps the whole matter in one place. It also means that a kind which is unticked and then ticked again before the next fill is simply seen as ticked.

The first fill needs care. The comment above Items.Clear says that clearing drops the designer's default items, so before the first fill the list may hold entries that nobody has chosen anything about. If I read those, a default entry that happens to be unticked would be taken for a user decision, and a kind with the same text would start unticked. A boolean field, filledFromKindList, tells me whether the present items came from this overload, and the reading step returns at once when it is false. The first fill therefore ticks everything, as now.

The overload that takes budget positions hands the filling to InitializeTaskKindCheckBoxList. The ticks it sets are that helper's decision, and I should not mistake them for the user's. So after that call I empty the set and put filledFromKindList back to false. A later fill from kinds then ticks everything, which is what it does today. The helper call itself is untouched.

One consequence is worth accepting openly. If the user has unticked "Media" and the next fill offers only "Media", the list comes up with nothing ticked, and the form's IsValid check will probably refuse it until the user ticks something. Today such a fill always ends with a tick. I prefer the refusal: forcing a tick would again override the user's choice without a word. The comment that ties IsValid to the refill has to be softened accordingly, and the one saying that every kind is added checked has to change too, as does the summary at the top.

A test should create the control, fill it from kinds, untick one item, fill again and compare the checked states. It should also pin down the kind that disappears and returns, the null list in between, a kind unticked and ticked again, a first fill with all items ticked, and a fill from positions followed by one from kinds. The signature of Setup stays as it is, so the wizard's call compiles unchanged, and the two background colours are still assigned after the loop.

@@ -1,6 +1,7 @@
 /*
  * Provides income report options in a user control. One of two Setup overloads fills task kinds
- * into a checked list. GetConfiguration copies the list selection, the chapter column box, the
+ * into a checked list and, when it fills the list again, leaves unticked the kinds that the user
+ * has unticked. GetConfiguration copies the list selection, the chapter column box, the
  * grouping radio choice and the zero-row box into the options object held by the form. IsValid
  * rejects a configuration with no task kind chosen.
  */
@@ -22,6 +23,16 @@
     public partial class ReportIncomeConfigControl : UserControl, IReportBudgedConfigurationControl
     {
         /// <summary>
+        /// opisy rodzajów zadań odznaczonych przez użytkownika
+        /// </summary>
+        private readonly HashSet<string> uncheckedKindTexts = new HashSet<string>();
+
+        /// <summary>
+        /// czy bieżące pozycje listy pochodzą z listy rodzajów zadań
+        /// </summary>
+        private bool filledFromKindList;
+
+        /// <summary>
         /// konstruktor
         /// </summary>
         public ReportIncomeConfigControl()
@@ -38,25 +49,63 @@
             // Delegates filling to the shared list helper; this overload leaves the background
             // colours as designed.
             CheckedListBoxExtension.InitializeTaskKindCheckBoxList(positions, chlistReportType);
+            // The ticks now come from the helper and not from the user, so nothing is carried over
+            // to a later fill from task kinds.
+            this.uncheckedKindTexts.Clear();
+            this.filledFromKindList = false;
         }
 
+        /// <summary>
+        /// inicjalizacja controlki w oparciu o listę rodzajów zadań,
+        /// rodzaje odznaczone wcześniej przez użytkownika pozostają odznaczone
+        /// </summary>
+        /// <param name="kindList"></param>
+        /// <param name="backgroundColor"></param>
         public void Setup(IEnumerable<TaskKind> kindList,Color backgroundColor)
         {
+            // The user's choice has to be read before the items are gone.
+            RememberUncheckedKinds();
             // Clearing first drops the designer's default items, so a null list leaves it empty
-            // and IsValid false until it is refilled.
+            // and IsValid false at least until it is refilled.
             this.chlistReportType.Items.Clear();
+            this.filledFromKindList = true;
             if (kindList != null)
             {
-                // Brak is skipped, and every other kind is added checked, stored as its
-                // description text rather than as the enum value.
+                // Brak is skipped, and every other kind is added checked unless the user has
+                // unticked it, stored as its description text rather than as the enum value.
                 foreach (var attachType in kindList.Where(t=>t!=TaskKind.Brak))
                 {
                     string text = attachType.GetDescription();
-                    this.chlistReportType.Items.Add(text, true);
+                    this.chlistReportType.Items.Add(text, !this.uncheckedKindTexts.Contains(text));
                 }
             }
             this.BackColor = backgroundColor;
             this.chlistReportType.BackColor = backgroundColor;
+        }
+
+        /// <summary>
+        /// metoda zapamiętuje, które z wyświetlanych rodzajów zadań odznaczył użytkownik
+        /// </summary>
+        private void RememberUncheckedKinds()
+        {
+            // Items that did not come from a kind list carry no choice made by the user.
+            if (!this.filledFromKindList)
+            {
+                return;
+            }
+            // Kinds absent from the list keep the state remembered earlier.
+            for (int i = 0; i < this.chlistReportType.Items.Count; i++)
+            {
+                string text = this.chlistReportType.Items[i].ToString();
+                if (this.chlistReportType.GetItemChecked(i))
+                {
+                    this.uncheckedKindTexts.Remove(text);
+                }
+                else
+                {
+                    this.uncheckedKindTexts.Add(text);
+                }
+            }
         }
 
         /// <summary>
